After a reward is claimed, the NPC can immediately ask for the very quest the player just finished, which feels like nothing changed, especially with a small pool. Let designers choose, per NPC, that the request following a claim is always a different entry whenever the pool has one. NPCs that don't opt in must behave as they do today.

RequestRandomItem draws currRequestedIdx from the whole of repeatableQuestItems, and its own comment admits that a claim can draw the same quest again. ClaimReward ends by calling that method, so nothing remembers what was just completed. With three quests the chance of an immediate repeat is one in three, and with two it is one in two. The player hands everything over, collects the reward and sees the same request with the counter back at zero. Some designers may be happy with that, so I want it to be a choice on each NPC, off unless somebody turns it on.

The tempting spot is RequestRandomItem itself, but that would be wrong. It is public and is probably also what produces the very first request, when currRequestedIdx is still 0 merely because that is the default for an int. Excluding the current index there would mean the first entry could never open the sequence. Only the claim knows that the current index is a finished quest, so the rule belongs to a separate private step that ClaimReward calls. RequestRandomItem keeps its draw, and only its comment needs to say that a repeat depends on the new option.

For the draw I prefer picking from one slot fewer and stepping over the finished index to rerolling until the result differs. It takes a single random call, cannot loop, and leaves the other entries equally likely. Take three quests with index 1 just claimed. Today Range(0, 3) can return 0, 1 or 2, and 1 is the repeat. With the option on, Range(0, 2) returns 0 or 1; 0 stays 0, and 1 is not below the finished index, so it moves up to 2. With two quests and index 0 claimed, Range(0, 1) can only return 0, which becomes 1, so the NPC alternates.

A pool with a single entry has nothing else to offer, so it has to fall back to the ordinary draw and repeat, instead of stepping to an index outside the array. The comparison is by index, not by item: two entries asking for the same item still count as different quests, which seems right because their amounts and rewards can differ. Passing the chosen index and a count of zero to SetRequestedItem starts the new request through the path that already assigns both values, so I don't need another copy of that reset.

The claim zone is hooked to ClaimReward and the give interaction to GivenItem, and neither signature changes. The new field defaults to false, so NPCs set up before it exists keep the full draw. Tests should pin down that with the option on, repeated claims never leave currRequestedIdx unchanged for pools of two and three, including when the finished quest is the first or last entry; that every other index can turn up; that a pool of one still restarts with zero progress; and that with the option off a repeat remains possible.

@@ -32,6 +32,13 @@
     /// </summary>
     public int currGivenItemAmount;
 
+    /// <summary>
+    /// When true, the request that follows a claim is never the entry just completed, as long as
+    /// the pool holds another one. Entries are told apart by index, so two entries that ask for the
+    /// same item still count as different quests.
+    /// </summary>
+    public bool avoidRepeatAfterClaim = false;
+
     public Transform itemRewardSpawnPoint;
     public TextMeshProUGUILanguage textRequestItem;
     public GameObject textClaimReward;
@@ -88,11 +95,31 @@
     public void RequestRandomItem()
     {
         // The int overload of Random.Range excludes the maximum, so three quests yield index 0, 1
-        // or 2. A claim can draw the same quest again.
+        // or 2. The current quest can be drawn again; after a claim, avoidRepeatAfterClaim
+        // prevents that.
         currRequestedIdx = UnityEngine.Random.Range(0, repeatableQuestItems.Length);
         // Progress starts over for every new request.
         currGivenItemAmount = 0;
         SetInteraction();
+    }
+
+    private void RequestItemAfterClaim()
+    {
+        // With a single entry there is no other quest to offer, so the same one starts again.
+        if (!avoidRepeatAfterClaim || repeatableQuestItems.Length < 2)
+        {
+            RequestRandomItem();
+            return;
+        }
+
+        // Draws from one slot fewer and steps over the completed index, so the other entries stay
+        // equally likely. With three quests and index 1 completed, 0 stays 0 and 1 becomes 2.
+        int nextIdx = UnityEngine.Random.Range(0, repeatableQuestItems.Length - 1);
+        if (nextIdx >= currRequestedIdx)
+        {
+            nextIdx++;
+        }
+        SetRequestedItem(nextIdx, 0);
     }
 
     public void SetRequestedItem(int currRequestedIdx, int currGivenItemAmount)
@@ -249,7 +276,7 @@
 
             // Starts the next request, which resets progress to zero and rebuilds the UI through
             // SetInteraction.
-            RequestRandomItem();
+            RequestItemAfterClaim();
         }
     }
 
